When the string cache is on, assigning one of a location's six long texts (description, history, and the day and night physical and anecdotal descriptions) has no visible effect: reading the property straight afterwards still gives the stored text, and the new one is passed on only by Serialize. Anything that shows or copies a location in between works with stale text and can put the old wording back. A text assigned to a location should read back at once, in either cache mode. Texts nobody has assigned, null assignments, stored data and text keys must behave as they do now.

The six long texts live in one of two places, depending on PersistentRepository.UseStringCache. With the flag off, a getter returns its field. With the flag on, it returns GetFileText for a fixed key and never looks at the field. The setter has no such split: it always writes the field. So in cache mode a write and the next read go to different places, and the comment in the Description getter even says so.

The two sides meet only in Serialize, which in cache mode passes each field to SaveFileText under the key its getter uses. Until that call, an assigned text sits in the field where no getter will find it. Suppose the stored history is "Old mill" and somebody assigns "Burned mill". With the flag on, History still returns "Old mill"; with the flag off, the same two statements return "Burned mill".

This is more than a cosmetic delay. These properties carry the EditorUsage attribute, so they are probably bound to editing forms. A form that is opened again before saving would show "Old mill", and if it copies its boxes back on closing, it assigns "Old mill" over the pending "Burned mill". Serialize then hands over the old wording and the change is lost without any error.

The rule I want is simple: in cache mode, a text assigned since the last Serialize reads from its field, and every other text reads through GetFileText as before. That needs the object to know which of the six texts have been assigned and not yet handed over.

The tempting shortcut is to return the field whenever it is not null. I don't trust it, because a non-null field does not always mean an unsaved assignment. A field could have been filled while the flag was off, and SaveFileText takes the field by reference, so what it leaves there is its own affair. If it leaves the text in place, the shortcut would keep serving the field for the rest of the object's life and never go back to the store. I would rather not hang the getters on that detail.

Calling SaveFileText directly from the setters would also make reads agree, but it changes when data reaches the store. Today an assignment can be abandoned by not calling Serialize, and an editor probably relies on that for its cancel path. Persisting stays where it is, in Serialize.

So I keep a small set of marks, one bit per text, in a private flags enum called LongTexts, with a field _unsavedTexts. A set of key strings would do as well, but an enum value defaults to zero, needs no allocation for the many locations that are only read, and has no null state to deal with. The class is marked Serializable, so the field carries NonSerialized: the marks describe this object in memory and should not become part of the runtime's own serialized form of the class. A copy made that way simply starts with no marks and reads the store, as it does today.

The logic is the same for all six properties, so I put it in three private helpers rather than repeating a longer condition six times. ReadLongText picks between the store and the field, AssignLongText writes the field and sets or clears the mark, and SaveLongText calls SaveFileText and then clears the mark. The getters and Serialize still pass the same literal keys, which matters because existing stored texts are found by them.

Null needs a decision. Today, assigning null in cache mode leaves the getter returning the stored text. A location whose texts were never assigned also holds null fields, and Serialize passes those to SaveFileText too, so null there probably means there is nothing to write; that is worth checking in the base class. If a null assignment were marked, the getter would return null until Serialize and then possibly jump back to the stored text. So AssignLongText treats null as nothing pending and clears any earlier mark. Assigning "Burned mill" and then null reads "Old mill" again, which is what a reader gets today. An empty string is a real value: it is marked, and it reads back as empty.

Serialize keeps handing over all six fields, marked or not. Skipping the unmarked ones looks like a cheap saving, but it would break a plausible conversion path in which fields are filled with the flag off and written out as file texts once it is on. The order is unchanged too: base.Serialize runs first, then the six texts in the same sequence.

Each mark is cleared only after its own SaveFileText call returns. If the third call throws, the first two texts are already read from the store, while the third and those after it keep their marks and still read back as assigned. Clearing everything up front would hide the unsaved texts again at exactly the moment somebody needs them to retry.

With the flag off, nothing changes for a reader, since ReadLongText falls through to the field whatever the marks say. Assignments set marks in that mode as well, which costs nothing. It does mean that a text assigned with the flag off and read after the flag is turned on comes from the field until the next Serialize in cache mode. That is the text Serialize would hand over, so I think it is the right answer. The entity stream layout is not involved, and the new member never reaches it.

For callers, the public surface stays as it is: same property names, types and EditorUsage orders, and no constructor is introduced, so the places that create a location with new Location() keep working. The one difference they can notice is the intended one, an assigned text visible before Serialize. The opening comment of the file and the ones in Description and Serialize describe the old split, so I bring them in line.

A test should turn the flag on, store a known text, assign another and check that the getter returns the new one at once while the other five still return their stored texts. It should then call Serialize and check that the getter still gives the new text, now from the store. Beyond that I would pin down the null assignment, the empty string, and the flag-off case, and run the first check over all six properties, because the likeliest slip here is pairing a field with the wrong mark or key.

@@ -4,6 +4,7 @@
  * PersistentRepository.UseStringCache flag decides where the texts live. When the flag is off,
  * they are kept in fields and written into the entity stream after all other data. When it is on,
  * getters fetch them through GetFileText by key, and Serialize hands the fields to SaveFileText.
+ * A non-null text assigned since the last such Serialize is read from its field in both modes.
  * The flag must have the same value when a stream is loaded as when it was saved.
  */
 using System;
@@ -63,6 +64,23 @@
 		/// <summary>Описания слухов.</summary>
 		private IList<RumorDescription> _rumorDescriptions;
 
+		/// <summary>Длинные тексты локации.</summary>
+		[Flags]
+		private enum LongTexts
+		{
+			None = 0,
+			Description = 1,
+			History = 2,
+			DayPhysicalDescription = 4,
+			NightPhysicalDescription = 8,
+			DayAnecdotalDescription = 16,
+			NightAnecdotalDescription = 32
+		}
+
+		/// <summary>Тексты, присвоенные, но еще не переданные в SaveFileText.</summary>
+		[NonSerialized]
+		private LongTexts _unsavedTexts;
+
 		/// <summary>Гетер для _items.</summary>
 		public virtual IList<ItemInstance> Inventory
 		{
@@ -158,16 +176,14 @@
 		{
 			get
 			{
-				// With the string cache on, the getter returns GetFileText for the key Description
-				// and does not read _description, even though the setter keeps writing the field.
+				// With the string cache on, the text comes from GetFileText for the key Description
+				// unless the setter has stored a newer one that Serialize has not handed over yet.
 				// The other five texts follow the same pattern with their own keys.
-				if (PersistentRepository.UseStringCache)
-					return GetFileText("Description");
-				return _description;
-			}
-			set
-			{
-				_description = value;
+				return ReadLongText(_description, LongTexts.Description, "Description");
+			}
+			set
+			{
+				AssignLongText(ref _description, value, LongTexts.Description);
 			}
 		}
 
@@ -177,13 +193,11 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
-					return GetFileText("History");
-				return _history;
-			}
-			set
-			{
-				_history = value;
+				return ReadLongText(_history, LongTexts.History, "History");
+			}
+			set
+			{
+				AssignLongText(ref _history, value, LongTexts.History);
 			}
 		}
 
@@ -195,13 +209,11 @@
 			// 50 and the night texts take 60 and 70, with physical before anecdotal in each pair.
 			get
 			{
-				if (PersistentRepository.UseStringCache)
-					return GetFileText("DayPhysicalDescription");
-				return _dayPhysicalDescription;
-			}
-			set
-			{
-				_dayPhysicalDescription = value;
+				return ReadLongText(_dayPhysicalDescription, LongTexts.DayPhysicalDescription, "DayPhysicalDescription");
+			}
+			set
+			{
+				AssignLongText(ref _dayPhysicalDescription, value, LongTexts.DayPhysicalDescription);
 			}
 		}
 
@@ -211,13 +223,11 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
-					return GetFileText("NightPhysicalDescription");
-				return _nightPhysicalDescription;
-			}
-			set
-			{
-				_nightPhysicalDescription = value;
+				return ReadLongText(_nightPhysicalDescription, LongTexts.NightPhysicalDescription, "NightPhysicalDescription");
+			}
+			set
+			{
+				AssignLongText(ref _nightPhysicalDescription, value, LongTexts.NightPhysicalDescription);
 			}
 		}
 
@@ -227,13 +237,11 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
-					return GetFileText("DayAnecdotalDescription");
-				return _dayAnecdotalDescription;
-			}
-			set
-			{
-				_dayAnecdotalDescription = value;
+				return ReadLongText(_dayAnecdotalDescription, LongTexts.DayAnecdotalDescription, "DayAnecdotalDescription");
+			}
+			set
+			{
+				AssignLongText(ref _dayAnecdotalDescription, value, LongTexts.DayAnecdotalDescription);
 			}
 		}
 
@@ -243,13 +251,11 @@
 		{
 			get
 			{
-				if (PersistentRepository.UseStringCache)
-					return GetFileText("NightAnecdotalDescription");
-				return _nightAnecdotalDescription;
-			}
-			set
-			{
-				_nightAnecdotalDescription = value;
+				return ReadLongText(_nightAnecdotalDescription, LongTexts.NightAnecdotalDescription, "NightAnecdotalDescription");
+			}
+			set
+			{
+				AssignLongText(ref _nightAnecdotalDescription, value, LongTexts.NightAnecdotalDescription);
 			}
 		}
 
@@ -410,17 +416,44 @@
 		{
 			// Serialize runs base.Serialize first. Then, only in cache mode, it passes each text
 			// field by reference to SaveFileText under the same key its getter uses, so the six
-			// keys here and in the getters must stay identical.
+			// keys here and in the getters must stay identical. All six are passed, assigned or not.
 			base.Serialize(stream);
 			if (PersistentRepository.UseStringCache)
 			{
-				SaveFileText(ref _description, "Description");
-				SaveFileText(ref _history, "History");
-				SaveFileText(ref _dayPhysicalDescription, "DayPhysicalDescription");
-				SaveFileText(ref _nightPhysicalDescription, "NightPhysicalDescription");
-				SaveFileText(ref _dayAnecdotalDescription, "DayAnecdotalDescription");
-				SaveFileText(ref _nightAnecdotalDescription, "NightAnecdotalDescription");
-			}
+				SaveLongText(ref _description, LongTexts.Description, "Description");
+				SaveLongText(ref _history, LongTexts.History, "History");
+				SaveLongText(ref _dayPhysicalDescription, LongTexts.DayPhysicalDescription, "DayPhysicalDescription");
+				SaveLongText(ref _nightPhysicalDescription, LongTexts.NightPhysicalDescription, "NightPhysicalDescription");
+				SaveLongText(ref _dayAnecdotalDescription, LongTexts.DayAnecdotalDescription, "DayAnecdotalDescription");
+				SaveLongText(ref _nightAnecdotalDescription, LongTexts.NightAnecdotalDescription, "NightAnecdotalDescription");
+			}
+		}
+
+		/// <summary>Чтение длинного текста из поля или из файла.</summary>
+		private string ReadLongText(string field, LongTexts text, string key)
+		{
+			if (PersistentRepository.UseStringCache && (_unsavedTexts & text) == LongTexts.None)
+				return GetFileText(key);
+			return field;
+		}
+
+		/// <summary>Присвоение длинного текста с отметкой о несохраненном значении.</summary>
+		private void AssignLongText(ref string field, string value, LongTexts text)
+		{
+			field = value;
+			// Null is not a pending text: in cache mode the getter goes on returning the stored one.
+			if (value != null)
+				_unsavedTexts |= text;
+			else
+				_unsavedTexts &= ~text;
+		}
+
+		/// <summary>Передача длинного текста в SaveFileText и снятие отметки.</summary>
+		private void SaveLongText(ref string field, LongTexts text, string key)
+		{
+			// The mark goes only after a successful save, so a failed text still reads back.
+			SaveFileText(ref field, key);
+			_unsavedTexts &= ~text;
 		}
 	}
 }
